The dispatcher tests promise that queued updates run one at a time and in the order given, but only one update ever waits behind a busy one. A dispatcher that released every waiting update at once, or ran them in reverse, would still pass. The failure case has a similar hole: its follow-up is queued only after the failure is over, so nothing shows that an update already waiting survives the failure of the one ahead. Please make the tests cover both situations, without weakening what they check today, so such regressions get noticed.

The ordering test starts one update that awaits slow.Task and one plain update that logs "second". While the first is held, the log must contain only "first" and the dispatcher must not be idle. After slow.SetResult(null) the test waits for idleness and expects "first" and "second". That proves a waiting update does not overtake a running one. It says nothing about how two waiting updates behave towards each other, because there is never more than one of them.

That matters because the likely mistakes in a queue appear with the second waiter. Take a dispatcher that wakes everybody when an update finishes. Under the present lines the only sleeper is "second", the log ends as "first", "second", and the test passes. Take one that serves the latest arrival first: with a single arrival the outcome is again "first", "second". Neither fault can be told apart from correct behaviour.

I want three updates, with the second one held open as well. The middle one has to await something, since a synchronous second update would finish so quickly that a third one released alongside it could still log in the expected order. With its own alsoSlow source, the second update logs and then stays pending for as long as the test likes. During that time the log must read "first", "second" and the dispatcher must still be busy. For the dispatcher that wakes everybody, "third" turns up in this window and the comparison fails. For the one that serves the latest first, the log becomes "first", "third", "second", and it fails too. Only after alsoSlow completes may "third" appear and the dispatcher turn idle.

The failure test has the corresponding gap. Its own comment says the following update is queued after the failure, and the assertion that failed is faulted stands before that update is created. So the dispatcher has already dealt with the exception by the time anybody asks for another turn. A fault that strands an update which was waiting when the exception arrived would pass unnoticed. In an interactive program that is probably the more realistic situation, since actions can pile up behind a slow one.

I add a separate test for this and leave the existing one as it is, apart from its comment, because a failure that is over and a failure with somebody waiting are different cases and both deserve to stay. In the new one the failing update logs "failing" and awaits a task that the test later faults with an InvalidOperationException. Before that happens, "next" is queued, the log must hold only "failing", and the dispatcher must be busy. After SetException, the first task must be faulted, the second must have run to completion, the log must read "failing", "next", and the dispatcher must be idle. It also makes the failure arrive after an await, from an update handed to AsyncDispatch, which is a different path from a lambda that throws straight away.

How each computation is started needs some care. In the ordering test I keep StartImmediate, because it runs on the calling thread up to the first wait, so the three updates join in the order in which they are written. In the failure test I use StartAsTask for both, so that an exception ends up in a task the test can inspect, and does not escape on a pool thread. The cost is that the start happens on the pool. For the failing update I therefore wait until its name is in the log before starting the next one. For the next one, the pause of 100 milliseconds gives it time to join the queue. If the pool were slower than that, the test would only check less; it would not fail wrongly.

The same pause appears after the second update has logged in the ordering test. An absence cannot be awaited, so some fixed time is needed for a wrongly released third update to show itself. The positive conditions all use SpinUntil with the 5000 limit, so a correct dispatcher does not wait longer than necessary.

Three updates now share one shape: log a name, then await a task. I put that into a small helper, LogThenAwait, next to IsIdle, because the long FuncConvert type arguments repeated three times would bury the order of the calls. The plain updates stay inline, since each test needs only one, and they keep Dispatch covered alongside AsyncDispatch.

One limit remains. The gates in the ordering test are completed with null, and the dispatchers are built with null, so the new failure test cannot tell whether the waiting update receives the starting state of the failed one or some other null. It pins down that the update runs, and when. Checking the handed-over value would need a real AnnotationState, and I leave that alone here. Nothing in the dispatcher itself should have to change, provided it already keeps the promises these tests state; that still has to be checked by running them.

@@ -24,6 +24,17 @@
         static bool IsIdle(StateDispatcher.Dispatcher d) =>
             d.Check(FuncConvert.FromFunc<AnnotationState, bool>(s => true)) != null;
 
+        /// <summary>
+        /// An update that logs its name and then stays pending until the given task ends.
+        /// </summary>
+        static FSharpFunc<AnnotationState, FSharpAsync<AnnotationState>> LogThenAwait(
+            ConcurrentQueue<string> log, string name, Task<AnnotationState> end) =>
+            FuncConvert.FromFunc<AnnotationState, FSharpAsync<AnnotationState>>(s =>
+            {
+                log.Enqueue(name);
+                return FSharpAsync.AwaitTask(end);
+            });
+
         [Fact]
         public void UpdatesRunOneAfterAnotherAndCheckWaitsForTheLast()
         {
@@ -33,16 +44,14 @@
 
             var log = new ConcurrentQueue<string>();
             var slow = new TaskCompletionSource<AnnotationState>();
+            var alsoSlow = new TaskCompletionSource<AnnotationState>();
             // StartImmediate runs the first update on this thread until it awaits slow.Task, which
-            // holds the dispatcher busy.
-            FSharpAsync.StartImmediate(dispatcher.AsyncDispatch(FuncConvert.FromFunc<AnnotationState, FSharpAsync<AnnotationState>>(s =>
-            {
-                log.Enqueue("first");
-                return FSharpAsync.AwaitTask(slow.Task);
-            })), null);
+            // holds the dispatcher busy. The other two then queue up behind it, in this order.
+            FSharpAsync.StartImmediate(dispatcher.AsyncDispatch(LogThenAwait(log, "first", slow.Task)), null);
+            FSharpAsync.StartImmediate(dispatcher.AsyncDispatch(LogThenAwait(log, "second", alsoSlow.Task)), null);
             FSharpAsync.StartImmediate(dispatcher.Dispatch(FuncConvert.FromFunc<AnnotationState, AnnotationState>(s =>
             {
-                log.Enqueue("second");
+                log.Enqueue("third");
                 return s;
             })), null);
 
@@ -53,11 +62,18 @@
             Assert.Equal(new[] { "first" }, log);
             Assert.False(IsIdle(dispatcher));
 
-            // Completes the first update with a null state. Only then may the second update run,
-            // after which the dispatcher turns idle.
+            // Completes the first update with a null state. Only the second may run then. It stays
+            // pending, so "third" in the log here would mean both were let go at once.
             slow.SetResult(null);
+            Assert.True(SpinWait.SpinUntil(() => log.Count > 1, 5000));
+            Thread.Sleep(100);
+            Assert.Equal(new[] { "first", "second" }, log);
+            Assert.False(IsIdle(dispatcher));
+
+            // With the second done as well, the third runs and the dispatcher turns idle.
+            alsoSlow.SetResult(null);
             Assert.True(SpinWait.SpinUntil(() => IsIdle(dispatcher), 5000));
-            Assert.Equal(new[] { "first", "second" }, log);
+            Assert.Equal(new[] { "first", "second", "third" }, log);
         }
 
         [Fact]
@@ -73,8 +89,8 @@
             Assert.True(failed.IsFaulted);
 
             var ran = false;
-            // Queued after the failure, this update must still run, and the dispatcher must end
-            // idle.
+            // Queued only once the failure is over, this update must still run, and the dispatcher
+            // must end idle. The test below queues one before the failure.
             var next = FSharpAsync.StartAsTask(dispatcher.Dispatch(FuncConvert.FromFunc<AnnotationState, AnnotationState>(s =>
             {
                 ran = true;
@@ -84,5 +100,33 @@
             Assert.True(ran);
             Assert.True(IsIdle(dispatcher));
         }
+
+        [Fact]
+        public void AFailedUpdateLetsTheOneAlreadyWaitingRun()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            var dispatcher = new StateDispatcher.Dispatcher(null);
+            var log = new ConcurrentQueue<string>();
+            var slow = new TaskCompletionSource<AnnotationState>();
+            var failed = FSharpAsync.StartAsTask(dispatcher.AsyncDispatch(LogThenAwait(log, "failing", slow.Task)), null, null);
+            Assert.True(SpinWait.SpinUntil(() => log.Count > 0, 5000));
+
+            // The first update is still pending, so this one has to wait. The pause lets it queue.
+            var next = FSharpAsync.StartAsTask(dispatcher.Dispatch(FuncConvert.FromFunc<AnnotationState, AnnotationState>(s =>
+            {
+                log.Enqueue("next");
+                return s;
+            })), null, null);
+            Thread.Sleep(100);
+            Assert.Equal(new[] { "failing" }, log);
+            Assert.False(IsIdle(dispatcher));
+
+            slow.SetException(new System.InvalidOperationException());
+            Assert.True(SpinWait.SpinUntil(() => failed.IsCompleted && next.IsCompleted, 5000));
+            Assert.True(failed.IsFaulted);
+            Assert.Equal(TaskStatus.RanToCompletion, next.Status);
+            Assert.Equal(new[] { "failing", "next" }, log);
+            Assert.True(IsIdle(dispatcher));
+        }
     }
 }
